Previewing a building in the create-building window is only dependable for the dragon section. The dragon item is the only one given the exact name the preview looks for. Special, economic and civil items keep whatever name they were created with behind their id, so a request to scroll to one of them can miss.

Previewing should scroll to the item of any building filled in the current opening of the window, whichever section it is in. Item names must stay as they are, because clicks read the building id from them. Ids with no filled item should behave as they do today.

PreviewBuildingItem takes a building id, builds a name from the id prefix plus the literal "building_list_item", asks m_ui_container for that name and passes the transform to LookAtVertical. The whole feature therefore rests on an item carrying exactly that name. The dragon item does, because its name is set to the prefix plus BUILD_ITEM_NAME, which holds the same text.

The other three sections name their items differently. SetSpecialBuildingItemValue, SetEconomicBuildingItemValue and SetCivilBuildingItemValue each put the id prefix in front of tran.name, which is whatever the item was called when the spawner handed it over. Nothing in these methods makes that trailing part equal to "building_list_item". If it happens to match, preview works by luck; if it does not, the lookup asks for a name no item has.

Take a civil building with id 305 whose spawned item arrives with the name "slot". Today the item ends up named as the prefix for 305 followed by "slot", while the preview asks for the prefix for 305 followed by "building_list_item". The two never meet, so the view is not brought to that item by this route. What m_ui_container does with a missing name still has to be checked, but it cannot be the right item.

The obvious repair is to give every item the dragon form of the name. I don't want that. The comment beside the dragon naming says the controller reads the id back as the first entry of Util.GetParamList(name), so the prefix matters, and the rest of a spawned name may matter too: the spawner probably keeps or reuses its instances, and I can't rule out that it relies on what they are called. Leaving the names alone removes that question.

Another option is to have the preview search m_special_list, m_economic_list and m_civil_list for the id and then work out which child of which root it corresponds to. That repeats knowledge of how the spawner lays out its children, and it goes wrong if a list field still holds briefs from an earlier opening. The moment an item is filled is when the transform and the brief are both in hand, so that is the moment to note the pairing.

So I keep a dictionary from preview name to transform, written as items are filled. The key is Util.AddParam of the brief's m_id plus BUILD_ITEM_NAME, the same string the preview builds from its int argument. Using the string rather than the raw id means I rely only on what the dragon path already relies on, namely that AddParam yields the same prefix for the brief's id as for the requested one.

Recording must happen for every section, and today the filling is written out once per section with identical bodies apart from the list and the naming. Adding the same recording step four times invites one of them to drift. I let the dragon method set its own name and then call a shared SetBuildingItemValue, which records the item and fills icon, texts and tabs. The three spawned sections go through one FillSectionItems that takes the spawner and the brief list, prefixes the name as before and calls the same shared method.

The order inside filling matters a little. Today the name is assigned before m_ui_container is indexed with the transform, and I keep that order in both paths, since the container may look at the name when it wraps a transform. FillSectionItems also asks the spawner for exactly as many transforms as there are briefs and pairs them by index, which is what the three loops do now. An empty economic or civil list simply asks for zero transforms and records nothing.

The same building could in principle appear in two sections. The dragon item is the one the preview reliably finds at present, so it should keep winning. view_open fills the dragon section first, and the recording step adds a key only when it is absent, so the first filled item keeps the entry. If special and civil both held id 12, the special one would be the target, as it is filled earlier.

The record must not outlive the opening it belongs to. On a second opening the spawner may hand back the same transforms for different buildings, or fresh ones, and a stale entry would then scroll to the wrong item or to something already destroyed. With first-entry-wins, an old entry would even block the new one. Clearing the dictionary in view_open, just before the dragon section is filled, settles this, because every section is filled after that point.

An id with no recorded item is the remaining case: its section may be hidden, or the preview may be requested before the sections have been filled. I fall back to the present lookup by name through m_ui_container, with the same string as today. Callers asking for such an id get exactly what they get now, and I don't introduce a silent no-op or a new kind of failure that somebody would have to learn about.

With the new lines, id 305 in the civil section is recorded under the prefix for 305 plus "building_list_item" while its visible name remains the prefix plus "slot". The preview builds the same key, finds the transform and scrolls to it. For a dragon building with id 41 the key equals the item's actual name; the dictionary returns the very transform that was named, so the result for dragon previews is the one the name lookup is meant to give.

PreviewBuildingItem keeps its signature and LookAtVertical is called the same way. Whether LookAtVertical settles well on an item deep inside a long list is its own concern and still has to be checked in the running window, since the dragon item is the only one it is sure to have been given here. The summary on BUILD_ITEM_NAME also needs rewording, because that text now serves as the preview key for every section and not only as the tail of the dragon name.

A test, or a manual check in the editor, should open the window with one brief in each section and preview each id, expecting the scroll target to be the item showing that brief. It should then open again with different briefs and confirm that the new ids resolve to the new items. It should also confirm that the first parameter of every item name is still the building id, and that an id shared between the dragon and another section goes to the dragon item.

@@ -15,8 +15,9 @@
 
 public class CreateBuildingView : WindowBaseView {
     /// <summary>
-    /// Dragon items get this fixed text after the id prefix; PreviewBuildingItem looks items up by
-    /// id plus the same text.
+    /// The id prefix plus this fixed text is the key PreviewBuildingItem finds an item by, in every
+    /// section. Dragon items also carry it as their name; the spawned items of the other sections
+    /// keep their own name after the id prefix.
     /// </summary>
     private static string BUILD_ITEM_NAME = "building_list_item";
     //--------------------------------------------
@@ -40,6 +41,20 @@
         // The name is rebuilt from the id prefix and the fixed text each time, so the controller's
         // Util.GetParamList(name)[0] yields this brief's id.
         tran.name = Util.AddParam(building_brief.m_id) + BUILD_ITEM_NAME;
+        SetBuildingItemValue(tran, building_brief);
+    }
+    /// <summary>
+    /// Fills one item from its brief and records it for PreviewBuildingItem. The caller names the
+    /// item first, since the naming differs between the dragon section and the spawned ones.
+    /// </summary>
+    private void SetBuildingItemValue(Transform tran, BuildingBrief building_brief) {
+        // The first item filled for an id keeps the entry. The dragon section is filled first, so
+        // its item wins if the same building is listed in another section as well.
+        string preview_key = Util.AddParam(building_brief.m_id) + BUILD_ITEM_NAME;
+        if (!m_preview_items.ContainsKey(preview_key)) {
+            m_preview_items.Add(preview_key, tran);
+        }
+
         m_ui_container[tran]["building_icon"].icon = building_brief.m_icon_name;
         m_ui_container[tran]["building_name_desc"].text = building_brief.m_name;
         m_ui_container[tran]["building_info_desc"].text = building_brief.m_short_desc;
@@ -51,38 +66,20 @@
         // Label 11003 is formatted with the owned count.
         m_ui_container[tran]["own_lb"].text = DocmData.GetEscLabel(11003, building_brief.m_own.ToString());
     }
-    private void SetSpecialBuildingItemValue(Transform tran, int idx) {
-        BuildingBrief building_brief = m_special_list[idx];
-        tran.name = Util.AddParam(building_brief.m_id) + tran.name;
-        m_ui_container[tran]["building_icon"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["building_name_desc"].text = building_brief.m_name;
-        m_ui_container[tran]["building_info_desc"].text = building_brief.m_short_desc;
-        m_ui_container[tran]["requirements_not_meet_tab"].active = !building_brief.m_can_build;
-        m_ui_container[tran]["requirements_not_meet_tab"]["mask_sp"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["requirements_meet_tab"].active = building_brief.m_can_build;
-        m_ui_container[tran]["own_lb"].text = DocmData.GetEscLabel(11003, building_brief.m_own.ToString());
-    }
-    private void SetEconomicBuildingItemValue(Transform tran, int idx) {
-        BuildingBrief building_brief = m_economic_list[idx];
-        tran.name = Util.AddParam(building_brief.m_id) + tran.name;
-        m_ui_container[tran]["building_icon"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["building_name_desc"].text = building_brief.m_name;
-        m_ui_container[tran]["building_info_desc"].text = building_brief.m_short_desc;
-        m_ui_container[tran]["requirements_not_meet_tab"].active = !building_brief.m_can_build;
-        m_ui_container[tran]["requirements_not_meet_tab"]["mask_sp"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["requirements_meet_tab"].active = building_brief.m_can_build;
-        m_ui_container[tran]["own_lb"].text = DocmData.GetEscLabel(11003, building_brief.m_own.ToString());
-    }
-    private void SetCivilBuildingItemValue(Transform tran, int idx) {
-        BuildingBrief building_brief = m_civil_list[idx];
-        tran.name = Util.AddParam(building_brief.m_id) + tran.name;
-        m_ui_container[tran]["building_icon"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["building_name_desc"].text = building_brief.m_name;
-        m_ui_container[tran]["building_info_desc"].text = building_brief.m_short_desc;
-        m_ui_container[tran]["requirements_not_meet_tab"].active = !building_brief.m_can_build;
-        m_ui_container[tran]["requirements_not_meet_tab"]["mask_sp"].icon = building_brief.m_icon_name;
-        m_ui_container[tran]["requirements_meet_tab"].active = building_brief.m_can_build;
-        m_ui_container[tran]["own_lb"].text = DocmData.GetEscLabel(11003, building_brief.m_own.ToString());
+    /// <summary>
+    /// Spawns and fills the items of the special, economic or civil section.
+    /// </summary>
+    private void FillSectionItems(ObjInstantian obj_inst, List<BuildingBrief> brief_list) {
+        List<Transform> list = new List<Transform>();
+        // Asks the spawner for one transform per brief into list, which the loop then fills by
+        // index.
+        obj_inst.Instantiate(brief_list.Count, ref list);
+        for (int i = 0; i < brief_list.Count; i++) {
+            // The id prefix goes in front of the name the item was spawned with, so the controller
+            // can read the id back on click.
+            list[i].name = Util.AddParam(brief_list[i].m_id) + list[i].name;
+            SetBuildingItemValue(list[i], brief_list[i]);
+        }
     }
 
     //--------------------------------------------
@@ -109,6 +106,10 @@
         else {
             m_ui_container["building_warning_root"].active = false;
         }
+
+        // Items recorded by an earlier opening may since show other buildings, so the record is
+        // emptied before any section is filled.
+        m_preview_items.Clear();
 
         // The dragon section is not in the anchor chain; whether it shows only picks which of two
         // preset markers the scroll view's top_left moves to.
@@ -183,13 +184,7 @@
         }
         m_ui_container["special_title_lb"].text = DocmData.GetEscLabel(16029, "0&" + m_special_list.Count);
 
-        List<Transform> list = new List<Transform>();
-        // Asks the spawner for one transform per brief into list, which the loop then fills by
-        // index.
-        m_special_obj_inst.Instantiate(m_special_list.Count, ref list);
-        for (int i = 0; i < m_special_list.Count; i++) {
-            SetSpecialBuildingItemValue(list[i], i);
-        }
+        FillSectionItems(m_special_obj_inst, m_special_list);
         return true;
     }
     private bool SetEconomicInfoValue(Hashtable map) {
@@ -207,11 +202,7 @@
         m_ui_container["economic_title_lb"].text = DocmData.GetEscLabel(16009, (cur_num + "&" + max_num));
         m_economic_list = (List<BuildingBrief>)map["economic_list"];
         
-        List<Transform> list = new List<Transform>();
-        m_economic_obj_inst.Instantiate(m_economic_list.Count, ref list);
-        for (int i = 0; i < m_economic_list.Count; i++) {
-            SetEconomicBuildingItemValue(list[i], i);
-        }
+        FillSectionItems(m_economic_obj_inst, m_economic_list);
         return true;
     }
     private bool SetCivilInfoValue(Hashtable map) {
@@ -226,11 +217,7 @@
         m_ui_container["civil_title_lb"].text = DocmData.GetEscLabel(16010, (cur_num + "&" + max_num));
         m_civil_list = (List<BuildingBrief>)map["civil_list"];
 
-        List<Transform> list = new List<Transform>();
-        m_civil_obj_inst.Instantiate(m_civil_list.Count, ref list);
-        for (int i = 0; i < m_civil_list.Count; i++) {
-            SetCivilBuildingItemValue(list[i], i);
-        }
+        FillSectionItems(m_civil_obj_inst, m_civil_list);
         return true;
     }
 
@@ -242,9 +229,14 @@
     }
 
     public void PreviewBuildingItem(int build_id) {
-        // Finds the item named with the id prefix plus "building_list_item", the form the dragon
-        // items are given, and scrolls the vertical view to it.
-        Transform tran = m_ui_container[Util.AddParam(build_id) + "building_list_item"].transform;
+        // Scrolls the vertical view to the item filled for this building in the current opening,
+        // whichever section it is in.
+        string preview_key = Util.AddParam(build_id) + BUILD_ITEM_NAME;
+        Transform tran;
+        if (!m_preview_items.TryGetValue(preview_key, out tran)) {
+            // No item was filled for this id, so fall back to looking it up by name.
+            tran = m_ui_container[preview_key].transform;
+        }
         m_camera_view.LookAtVertical(tran);
     }
 
@@ -252,6 +244,11 @@
     //  数据
     //--------------------------------------------
     private UIPlayTween m_play_tween;
+    /// <summary>
+    /// The items filled by the current opening, keyed by id prefix plus BUILD_ITEM_NAME. Emptied at
+    /// the start of each filling in view_open and read by PreviewBuildingItem.
+    /// </summary>
+    private Dictionary<string, Transform> m_preview_items = new Dictionary<string, Transform>();
     private List<BuildingBrief> m_dragon_list;
     private List<BuildingBrief> m_special_list;
     private List<BuildingBrief> m_economic_list;
